When the capture gate refuses a request, it reports only that "a capture is already in progress". It never says which capture holds admission or since when, and nothing outside the gate can ask. If a capture path forgets to release admission, every later capture is refused until restart, and the log gives no clue which workflow is stuck. A Complete call with nothing to release also passes silently. The gate should remember which capture owns it and when it started, report this in refusal logs, expose it to callers, and note releases that find the gate already free.

Today the gate keeps a single int, `_captureInProgress`, which is 1 while a capture owns admission and 0 otherwise. `TryBegin` swaps in 1 with `Interlocked.Exchange` and treats a previous value of 1 as a refusal. `Complete` swaps in 0 without condition. That is enough to stop two captures overlapping, but the flag holds no information about its owner. Once it is 1, nobody can tell whether a Region still capture, a Fullscreen capture or motion capture set it, or how long it has been held.

This matters because of the failure the existing comment in `Complete` warns about: a path that acquires admission and never releases it locks out all captures for the rest of the process. The still workflow calls `TryBeginStillCapture` and `Complete` in two places each and the motion workflow in one, so an unbalanced path is a real risk. When it happens, the only sign is a run of identical "Ignored … because a capture is already in progress." lines. They name the refused request, not the one holding admission.

I want to replace the int with a reference to a small immutable admission record that carries a description and a start time. A null reference means the gate is free. `Interlocked.CompareExchange(ref _activeCapture, admission, null)` claims and tests in one atomic step, just as the exchange does now. If it returns non-null, that value is the exact owner that beat this caller, so the refusal log can name it without a second read that might race. `Complete` becomes `Interlocked.Exchange(ref _activeCapture, null)`. If that returns null, nothing was held, and I log it as a stray release.

I considered keeping the int and adding separate volatile fields for the description and timestamp. Those would be written after the flag flips, so a reader could see "in progress" with a null or stale description. Publishing one record through a single reference removes that window: the owner, its description and its start time always appear and disappear together. A private nested `sealed record` fits because it is immutable and only the gate needs to construct it. Implicit usings already supply `Action` in this file, so `DateTimeOffset` needs no new import.

The public surface grows but nothing existing changes. `IsCaptureInProgress` keeps its name and meaning and now tests the reference for null. Two new read-only properties expose the owner's description and start time, both null when the gate is free. Each property reads the reference separately, so a caller reading both could in principle straddle a release and a new acquisition. That is fine for diagnostics, and I will document each property on its own terms. `TryBeginStillCapture`, `TryBeginMotionCapture` and `Complete` keep their signatures and return values. Still captures are described as "{mode} capture" and motion as "motion capture".

The refusal log text changes on purpose. The existing sentence stays as the prefix and the owner is appended. With Region admitted, a Fullscreen request used to log "Ignored Fullscreen request because a capture is already in progress." It will now log that sentence followed by "Active capture: Region capture, started " and the ISO round-trip start time. With motion capture holding the gate, a Region request gets the same prefix plus "Active capture: motion capture, …". The return values are unchanged: false in both cases, and true again after `Complete`.

The stray-release check has a limit I must not overstate. It only catches a `Complete` that finds the gate already free, for example a path that completes twice. It cannot catch a refused caller that wrongly calls `Complete` while another capture runs. In that case the exchange still returns the real owner and releases it, exactly as today. Telling those apart would need per-caller tokens, which would change every call site. The comment in `Complete` about pairing stays true. The comment in `TryBegin` about a refused request leaving ownership intact needs rewording from "flag at 1" to "owner in place". The comment on the field must describe the reference instead of 0 and 1.

Edge cases: `DateTimeOffset.UtcNow` is taken before the compare-and-swap, so a refused attempt allocates a record that is simply dropped. That is harmless, since refusals are rare and cheap. The logger is still optional, and every new log call keeps the null-conditional invoke. Calling `Complete` on a fresh gate now logs once instead of doing nothing silently, but the gate stays free and a following `TryBegin…` still succeeds.

The existing tests should still pass: begin Region, refuse motion and Fullscreen, complete, then admit motion. New tests should check that the description property reads "Region capture" while held and null after `Complete`, and that the start time is set only while held. They should also check that the refusal message collected by the log sink contains "Active capture: Region capture", and that a `Complete` with nothing held adds the stray-release line while leaving `IsCaptureInProgress` false.

@@ -11,10 +11,11 @@
 {
     private readonly Action<string>? _logInfo;
     /// <summary>
-    /// Holds 1 while a capture owns admission and 0 otherwise; only Interlocked and Volatile touch
-    /// it, so callers on any thread see one value.
+    /// Holds the admission record of the capture that currently owns the gate, or <c>null</c> when
+    /// the gate is free; only Interlocked and Volatile touch it, so callers on any thread see one
+    /// owner together with its description and start time.
     /// </summary>
-    private int _captureInProgress;
+    private CaptureAdmission? _activeCapture;
 
     /// <summary>
     /// Initializes capture admission coordination.
@@ -28,7 +29,19 @@
     /// <summary>
     /// Gets whether resident capture currently owns the shared snapshot flow.
     /// </summary>
-    public bool IsCaptureInProgress => Volatile.Read(ref _captureInProgress) == 1;
+    public bool IsCaptureInProgress => Volatile.Read(ref _activeCapture) is not null;
+
+    /// <summary>
+    /// Gets a short description of the capture that currently owns admission, or <c>null</c> when
+    /// no capture is in progress.
+    /// </summary>
+    public string? ActiveCaptureDescription => Volatile.Read(ref _activeCapture)?.Description;
+
+    /// <summary>
+    /// Gets when the capture that currently owns admission acquired it, or <c>null</c> when no
+    /// capture is in progress.
+    /// </summary>
+    public DateTimeOffset? ActiveCaptureStartedAt => Volatile.Read(ref _activeCapture)?.StartedAt;
 
     /// <summary>
     /// Attempts to acquire admission for a repeated still-capture request.
@@ -37,7 +50,7 @@
     /// <returns><c>true</c> when the resident host may start the capture.</returns>
     public bool TryBeginStillCapture(CaptureMode mode)
     {
-        return TryBegin($"Ignored {mode} request because a capture is already in progress.");
+        return TryBegin($"{mode} capture", $"Ignored {mode} request because a capture is already in progress.");
     }
 
     /// <summary>
@@ -46,7 +59,7 @@
     /// <returns><c>true</c> when the resident host may start motion capture.</returns>
     public bool TryBeginMotionCapture()
     {
-        return TryBegin("Ignored motion-capture request because another capture is already in progress.");
+        return TryBegin("motion capture", "Ignored motion-capture request because another capture is already in progress.");
     }
 
     /// <summary>
@@ -56,21 +69,35 @@
     {
         // Every successful TryBegin must be paired with this call, or later captures are refused
         // until the process restarts.
-        Interlocked.Exchange(ref _captureInProgress, 0);
+        var released = Interlocked.Exchange(ref _activeCapture, null);
+        if (released is null)
+        {
+            // A call with nothing to release means some path completed twice; the gate stays free,
+            // but the imbalance is worth surfacing.
+            _logInfo?.Invoke("Ignored capture completion because no capture is in progress.");
+        }
     }
 
-    private bool TryBegin(string logMessage)
+    private bool TryBegin(string description, string logMessage)
     {
-        // The swap both claims and tests in one atomic step, so two simultaneous requests cannot
-        // both see 0 and both start.
-        if (Interlocked.Exchange(ref _captureInProgress, 1) == 1)
+        var admission = new CaptureAdmission(description, DateTimeOffset.UtcNow);
+
+        // The compare-and-swap both claims and tests in one atomic step, so two simultaneous
+        // requests cannot both see a free gate and both start.
+        var active = Interlocked.CompareExchange(ref _activeCapture, admission, null);
+        if (active is not null)
         {
-            _logInfo?.Invoke(logMessage);
-            // A refused request leaves the flag at 1, so the running capture keeps ownership and
-            // this caller must not call Complete.
+            _logInfo?.Invoke($"{logMessage} Active capture: {active.Description}, started {active.StartedAt:O}.");
+            // A refused request leaves the owner in place, so the running capture keeps ownership
+            // and this caller must not call Complete.
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Describes the capture that owns admission and when it acquired it.
+    /// </summary>
+    private sealed record CaptureAdmission(string Description, DateTimeOffset StartedAt);
 }
